The raw-trends test prints only the tags the controller returned, so a requested tag that came back with nothing disappears silently from the output. After the results, name the requested tags that have no data, so an incomplete answer can be told from a complete one.

The raw-trends loop is driven entirely by what came back. For each returned entry it prints a "TagID: " line built from r.Key and then r.Value's own text. Nothing compares those keys with the tags that were requested, so a tag absent from the answer leaves no trace. An answer with no entries at all prints nothing, which looks the same as a run where nothing was asked for. For a diagnostic tool that is an awkward gap, because the person running it has to compare the console with the request by hand.

The result is keyed by tag ID and the requested IDs are already in tagIDs, so I can check each one with ContainsKey once the loop has finished. I considered driving the main loop from tagIDs instead and printing a placeholder for each gap. That could change the order of the existing output, and it would hide any entry whose key was not requested. A separate block at the end leaves the present lines as they are and keeps the missing tags together below what may be long dumps.

Suppose IDs 11, 12 and 13 are requested and only 12 comes back. Today the console shows the TagID line and the trend text for 12, and stops. With the new block it goes on to print "Нет данных по тегам (2 из 3):" and then one TagID line each for 11 and 13, in request order and in the same TagTextID form as the results. If all three come back, the list stays empty and no extra text is printed.

A tag requested twice and not returned is listed twice and counted twice, which matches the total taken from tagIDs.Length. A key that is present with an empty trend still counts as returned; whether the controller ever answers that way has to be checked. A test should pin down the partial, complete and empty answers. The opening comment describes how the raw-trends handler differs from the others, so it should mention this report too.

@@ -4,7 +4,8 @@
  * handlers under upper-case names, and ExecuteTest picks one by the Function parameter. Most
  * handlers follow the same order: select the server as trends source, initialize the retrospective
  * with this object as the callback target, run the query, then call FinalizeTrends. The raw-trends
- * handler skips the source, initialize and finalize steps. Asynchronous steps finish through the
+ * handler skips the source, initialize and finalize steps, and after its results it lists the
+ * requested tags that came back without data. Asynchronous steps finish through the
  * callback methods: EndOfData signals the shared manual-reset event that InitRetrospectiveTrends
  * and the CSV handler poll, and Data(IList<byte>) collects the archive bytes that the CSV handler
  * saves.
@@ -291,6 +292,22 @@
                 Console.WriteLine("TagID: " + new Tag1(r.Key).TagTextID);
                 Console.WriteLine(r.Value.ToString());
             }
+
+            // Requested tags that are absent from the result are collected in request order. When
+            // every tag came back, nothing more is printed.
+            List<long> missingTagIDs = new List<long>();
+            foreach (long tagID in tagIDs)
+            {
+                if (!rawTrends.ContainsKey(tagID))
+                    missingTagIDs.Add(tagID);
+            }
+
+            if (missingTagIDs.Count > 0)
+            {
+                Console.WriteLine(string.Format("Нет данных по тегам ({0} из {1}):", missingTagIDs.Count, tagIDs.Length));
+                foreach (long tagID in missingTagIDs)
+                    Console.WriteLine("TagID: " + new Tag1(tagID).TagTextID);
+            }
         }
 
         private void TestGetRetrospectiveTrendsCsvArchive()
